The cash desk test does too much in one run. It pays a sale with a check, then recovers a payment whose answer never came, then closes the shift. A failure in an early step hides the rest. Each of these should be its own test on its own registers and payments, with nothing checked today lost.

The nearby payment checks are also thin. The mixed payment should be tried with more than one split, and a registered payment reached by more than one route. After a refused change, the stored payment should be shown to be untouched.

The present cash desk test runs three user stories in one method. It sells a box and pays it with a check, then prepares a second payment that was sent but never answered and asks the register about it, then goes to the cash operations window, finds the first payment in the list and closes the shift. All three share one pair of registers and one key.

The cost of that shape is in what a failure says. If the stored state after paying is wrong, the assertion throws, and neither the status query nor the shift closing is tried at all. Someone reading the result learns about one fault and has to guess about two other windows. The cash operations part also reads the payment left behind by the first part, so it cannot be run or understood alone.

I therefore split it along the stories: one test pays the sale, one recovers the unanswered payment, one works the cash desk. Each does its own setup and its own closing of forms, in the same form the existing tests use. I considered keeping one method and collecting failures to the end, but the later steps depend on objects made by the earlier ones, so the collected messages would mostly be consequences of the first fault.

The shared preparation goes into small static helpers beside the register one. The sale of one box at 150 moves out whole, with its receipt, its single remains row and the recalculation in the same order. The pair of registers gets a helper too, because having a second one on the post is what makes the payment form ask. Keeping both registers in all three tests means that none of them runs in an easier setting than today.

The unanswered payment is needed twice now, by the recovery test and by the cash desk test, so its construction becomes a helper: state 1 is saved first, then the check goes straight through KkmClient. Opening its form and pressing the query button is a second helper. That one keeps the assertion on the button text inside and hands back the single message, so both callers still require exactly one message to appear.

In the recovery test I can be stricter than before. Before asking, the stored state has to be 1, so the later Completed must come from the query. After asking, the register must hold a single check under the payment's id, with quantity 1 and amount 100. A form that answered the click by sending the check again would leave the customer with two receipts, and the message text and the final state would not necessarily show that.

For the paid sale, the present lines check the chosen register on the open payment object and only the state on the stored one. I add the stored register. With the second register chosen, the stored payment must name that same key. If the choice were lost on saving, the existing assertion on the open object would still pass, while the cash operations window, which works by register, would probably not find the payment.

The cash desk test needs care so that splitting does not weaken it. Today the register has two payments by the time the list is opened, so selecting one of them means something. With a single payment the assertion would pass for any list that selects its only row. I make two payments on the picked register and go to each in turn, requiring each time that it alone is selected.

The shift check has a similar gap. The present lines press the close button, refresh, and require the status to end with "закрыта". A status box that always said so would pass. I refresh and read it once before closing as well, and there the text must not have that ending. This rests on a registered check leaving the shift open, which is how a cash register normally behaves, but it still has to be confirmed against the register the tests talk to.

The mixed payment test uses one pair of numbers. With a cost of 400 and 150 typed, the card box must show 250, and a form that is wrong only near either end of the range goes unnoticed. As a theory it keeps 150 and 250 and adds 1 with 399 and 399 with 1. For the typed value 1 the card box must read "399", the stored cash part must be 1, and the stored card part must be 399. I leave out 0 and 400, since those are no longer a mixture and the form may rightly treat them differently.

The card part is compared through GetAttribute, against a decimal literal today. I keep that comparison by casting the integer parameter to decimal, because an integer boxed on one side and a decimal on the other might not count as equal.

The last payment test walks one path, states 2, 1 and 3, then requires a changed cost to be refused. The plain path of sent and registered is missing, and so is a check that is sent, fails and is sent again. I make the path a parameter: 2, 1, 3 stays, and 1, 3 and 1, 2, 1, 3 join it. The refusal and its exact message are required for each.

That test also stops at the exception. The cost is 100 when the payment is registered and 90 when the save is refused, but nothing looks at what is stored afterwards. If the refusal came after the write, the present assertions would pass with 90 in the database. Now the payment is read back through a new Apartment and must have cost 100 and state 3.

Reading a payment back that way happens in several of these places, so it gets a one-line helper. No program code is involved, and every message text and amount that is asserted today is still asserted in one of the tests. The one visible effect outside is in the test list: the long cash desk name gives way to three shorter ones, and two facts become theories with three cases each.

@@ -179,6 +179,71 @@
             return register;
         }
 
+        /// <summary>
+        /// Two new registers on the current post, which makes the payment form ask which to use.
+        /// Gives the second; the first one is never chosen.
+        /// </summary>
+        private static KKM_SETTINGS SecondOfTwoRegisters()
+        {
+            // One suffix shared by both names keeps the pair apart from those of other tests.
+            var key = Guid.NewGuid().ToString("N").Substring(0, 6);
+            Register("Касса 1-" + key);
+            return Register("Касса 2-" + key);
+        }
+
+        /// <summary>The selling program's part: a posted sale (a write-off of one box from stock, at 150 a box).</summary>
+        private static INVOICE_WRITE_OFF SaleOfOneBox()
+        {
+            var receipt = InvoiceTests.Receipt(2);
+            new Process("SpendInvoiceProcess", receipt).Run();
+            // Posting the two-box receipt must yield exactly one remains row, which the sale
+            // writes off from.
+            var remains = new Query(REMAINS._Entity, new Criterion(new Path(REMAINS.sipStorageInvoiceAdd), new BaseObjectOperand(receipt))).Run().Cast<REMAINS>().Single();
+            var sale = INVOICE_WRITE_OFF.GetInstance();
+            sale.Number.Value = "ПР-" + Guid.NewGuid().ToString("N").Substring(0, 6);
+            var line = (INVOICE_ITEM)sale.InvoiceItems.AddNewChild();
+            line.Amount.Value = 1;
+            line.PackageType = PHARM.Entities.PACKAGE_TYPE.GetInstance(InvoiceTests.Box, sale.Apartment);
+            // The line is filled from the remains before its amount of one box and its selling
+            // price of 150 are used to recalculate it.
+            INVOICE_ITEM.FillInvoisItem(line, remains);
+            line.Remains = remains;
+            line.SellingPrice.Value = 150;
+            line.RecalculateItem();
+            sale.Save();
+            new Process("SpendInvoiceProcess", sale).Run();
+            return sale;
+        }
+
+        /// <summary>A payment of 100 whose check went out (state 1, saved before the send) but whose answer never
+        /// came.</summary>
+        private static PAYMENT SentWithoutAnswer(KKM_SETTINGS register)
+        {
+            var sent = PAYMENT.GetInstance();
+            sent.StorageInvoice = InvoiceTests.Receipt(1);
+            sent.Cost.Value = 100;
+            sent.KkmSettings = register;
+            sent.State.Value = 1;
+            sent.Save();
+            // The check is sent straight through KkmClient, not through the form, so the register
+            // has a check whose answer the saved state-1 payment never received.
+            KkmClient.GetInstance(register, "", "").SendRegisterCheckCommandToKkmServer(new PaymentInfo { IdCommand = sent.PaymentID.Value,
+                registerContainers = { new RegisterContainer { Register = new Register { Quantity = 1, Price = 100, Amount = 100 } } } });
+            return sent;
+        }
+
+        /// <summary>Asks the register about a sent payment from its form; gives the one message that follows.</summary>
+        private static string AskTheRegister(PAYMENT sent)
+        {
+            // For a payment in state 1 the form's payment button turns into the status query.
+            var query = Find<Button>(Open<PaymentForm>(sent, StorageClientModule.Context), "MakePaymentButton");
+            Assert.Equal("Запросить статус квитанции", query.Text);
+            return Assert.Single(ClosingModals(() => query.PerformClick()));
+        }
+
+        /// <summary>The payment as it is stored, read through a new Apartment.</summary>
+        private static PAYMENT Stored(PAYMENT payment) => PAYMENT.GetInstance(payment.PrimaryKey, new Apartment());
+
         /// <summary>The register chosen in KkmSelectForm, where the payment form asks which one.</summary>
         private static Func<Form, bool> Choose(KKM_SETTINGS register) => window =>
         {
@@ -191,8 +256,12 @@
             return true;
         };
 
-        [Fact]
-        public void AMixedPaymentKeepsItsCashPartAndShowsItsCardPart()
+        // Each pair adds up to the payment's cost of 400; the last two are the ends of the range.
+        [Theory]
+        [InlineData(150, 250)]
+        [InlineData(1, 399)]
+        [InlineData(399, 1)]
+        public void AMixedPaymentKeepsItsCashPartAndShowsItsCardPart(int cash, int card)
         {
             SchemaEntities.RegisterObjectTypes(TestHost.Instance.Client);
             TransferTests.SetCurrentStorage(InvoiceTests.MainStorage);
@@ -208,72 +277,47 @@
                     payment.StorageInvoice = InvoiceTests.Receipt(1);
                     payment.Cost.Value = 400;
 
-                    // "Смешанная": 150 typed as the cash part; the card part follows, and the payment is saved so.
+                    // "Смешанная": the cash part is typed; the card part follows, and the payment is saved so.
                     PaymentForm form = null;
                     // Opening the form raises the register choice, so the form is assigned inside
                     // the action passed to ClosingModals.
                     Assert.Empty(ClosingModals(() => form = Open<PaymentForm>(payment, StorageClientModule.Context), Choose(register)));
                     Click(Find<Button>(form, "MixPayButton"));
-                    // With a cost of 400, typing 150 as cash leaves 400 − 150 = 250, which the
-                    // card box must show.
-                    Type(Find<GEst.UI.STORNumBox>(form, "CashCostSTORNumBox"), "150");
-                    Assert.Equal("250", Find<GEst.UI.STORNumBox>(form, "CardMoneyNumBox").Text);
+                    // The card box must show what the typed cash leaves of the cost, such as
+                    // 400 − 150 = 250.
+                    Type(Find<GEst.UI.STORNumBox>(form, "CashCostSTORNumBox"), cash.ToString());
+                    Assert.Equal(card.ToString(), Find<GEst.UI.STORNumBox>(form, "CardMoneyNumBox").Text);
                     Assert.Empty(ClosingModals(() => All(FormsHost.WindowOf(form)).OfType<Button>().Single(b => b.Text == "Сохранить").PerformClick()));
 
                     // Read back through a new Apartment, so the saved type, cash part and card
                     // part are checked rather than the open form's values.
-                    var stored = PAYMENT.GetInstance(payment.PrimaryKey, new Apartment());
+                    var stored = Stored(payment);
                     Assert.Equal((int)PAYMENT.PaymentTypeRec.MixPayment, stored.PaymentType.Value);
-                    Assert.Equal(150, stored.CashCost.Value);
-                    Assert.Equal(250m, stored.GetAttribute(PAYMENT.siaCardMoney));
-                }
-                finally
-                {
-                    CloseFormsOpenedSince(before);
-                }
-            }
-        }
-
-        [Fact]
-        public void APaymentIsPaidWithACheckOnTheChosenRegisterAndTheShiftClosedThere()
-        {
-            SchemaEntities.RegisterObjectTypes(TestHost.Instance.Client);
-            TransferTests.SetCurrentStorage(InvoiceTests.MainStorage);
-            using (var mainForm = TestHost.Instance.CreateMainForm())
-            {
-                var before = FormsHost.OpenForms.Select(o => o.form).ToList();
-                try
-                {
-                    // One suffix shared by both register names and the sale number of this run.
-                    var key = Guid.NewGuid().ToString("N").Substring(0, 6);
-                    // A second register on the same post makes the payment form ask which to use;
-                    // this first one is never chosen.
-                    Register("Касса 1-" + key);
-                    var chosen = Register("Касса 2-" + key);
-
-                    // The selling program's part: a posted sale (a write-off of one box from stock, at 150 a box)
-                    // and a new payment of it, opened in its form through the module.
-                    var receipt = InvoiceTests.Receipt(2);
-                    new Process("SpendInvoiceProcess", receipt).Run();
-                    // Posting the two-box receipt must yield exactly one remains row, which the
-                    // sale writes off from.
-                    var remains = new Query(REMAINS._Entity, new Criterion(new Path(REMAINS.sipStorageInvoiceAdd), new BaseObjectOperand(receipt))).Run().Cast<REMAINS>().Single();
-                    var sale = INVOICE_WRITE_OFF.GetInstance();
-                    sale.Number.Value = "ПР-" + key;
-                    var line = (INVOICE_ITEM)sale.InvoiceItems.AddNewChild();
-                    line.Amount.Value = 1;
-                    line.PackageType = PHARM.Entities.PACKAGE_TYPE.GetInstance(InvoiceTests.Box, sale.Apartment);
-                    // The line is filled from the remains before its amount of one box and its
-                    // selling price of 150 are used to recalculate it.
-                    INVOICE_ITEM.FillInvoisItem(line, remains);
-                    line.Remains = remains;
-                    line.SellingPrice.Value = 150;
-                    line.RecalculateItem();
-                    sale.Save();
-                    new Process("SpendInvoiceProcess", sale).Run();
-
+                    Assert.Equal(cash, stored.CashCost.Value);
+                    Assert.Equal((decimal)card, stored.GetAttribute(PAYMENT.siaCardMoney));
+                }
+                finally
+                {
+                    CloseFormsOpenedSince(before);
+                }
+            }
+        }
+
+        [Fact]
+        public void APaymentIsPaidWithACheckOnTheChosenRegister()
+        {
+            SchemaEntities.RegisterObjectTypes(TestHost.Instance.Client);
+            TransferTests.SetCurrentStorage(InvoiceTests.MainStorage);
+            using (var mainForm = TestHost.Instance.CreateMainForm())
+            {
+                var before = FormsHost.OpenForms.Select(o => o.form).ToList();
+                try
+                {
+                    var chosen = SecondOfTwoRegisters();
+
+                    // A new payment of a posted sale, opened in its form through the module.
                     var payment = PAYMENT.GetInstance();
-                    payment.StorageInvoice = sale;
+                    payment.StorageInvoice = SaleOfOneBox();
                     // Cost 150 matches one box at the selling price of 150.
                     payment.Cost.Value = 150;
 
@@ -298,33 +342,73 @@
                     });
                     Assert.Empty(messages);
                     Assert.Equal("Обработана, Готов", shown);
-                    Assert.Equal((int)PaymentStates.Completed, PAYMENT.GetInstance(payment.PrimaryKey, new Apartment()).State.Value);
+                    // The choice of the register must be stored too, not only set on the open
+                    // form's payment.
+                    var stored = Stored(payment);
+                    Assert.Equal((int)PaymentStates.Completed, stored.State.Value);
+                    Assert.Equal(chosen.PrimaryKey, stored.KkmSettings?.PrimaryKey);
                     // Asks the chosen register for the operation under the payment's id; it must
                     // hold one check with one line of quantity 1 and amount 150.
                     var check = KkmClient.GetInstance(chosen, "", "").GetStatusOperationFromKkmServer(payment.PaymentID.Value).Data.Checks.Single();
                     Assert.Equal(1, check.Registers.Single().Quantity);
                     Assert.Equal(150, check.Registers.Single().Amount);
-
-                    // A payment whose check went out (state 1, saved before the send) but whose answer never came: its
-                    // form's "Запросить статус квитанции" asks the register, which has the check, and it is registered.
-                    var sent = PAYMENT.GetInstance();
-                    sent.StorageInvoice = InvoiceTests.Receipt(1);
-                    sent.Cost.Value = 100;
-                    sent.KkmSettings = chosen;
-                    sent.State.Value = 1;
-                    sent.Save();
-                    // The check is sent straight through KkmClient, not through the form, so the
-                    // register has a check whose answer the saved state-1 payment never received.
-                    KkmClient.GetInstance(chosen, "", "").SendRegisterCheckCommandToKkmServer(new PaymentInfo { IdCommand = sent.PaymentID.Value,
-                        registerContainers = { new RegisterContainer { Register = new Register { Quantity = 1, Price = 100, Amount = 100 } } } });
-                    // For a payment in state 1 the form's payment button turns into the status
-                    // query.
-                    var query = Find<Button>(Open<PaymentForm>(sent, StorageClientModule.Context), "MakePaymentButton");
-                    Assert.Equal("Запросить статус квитанции", query.Text);
-                    // The query must give exactly this one message and store the payment as
-                    // Completed.
-                    Assert.Equal("Ответ от ккм: Чек успешно зарегистрирован OK", Assert.Single(ClosingModals(() => query.PerformClick())));
-                    Assert.Equal((int)PaymentStates.Completed, PAYMENT.GetInstance(sent.PrimaryKey, new Apartment()).State.Value);
+                }
+                finally
+                {
+                    CloseFormsOpenedSince(before);
+                }
+            }
+        }
+
+        [Fact]
+        public void ASentPaymentWithoutAnAnswerIsRegisteredByAskingItsRegister()
+        {
+            SchemaEntities.RegisterObjectTypes(TestHost.Instance.Client);
+            TransferTests.SetCurrentStorage(InvoiceTests.MainStorage);
+            using (var mainForm = TestHost.Instance.CreateMainForm())
+            {
+                var before = FormsHost.OpenForms.Select(o => o.form).ToList();
+                try
+                {
+                    var chosen = SecondOfTwoRegisters();
+                    var sent = SentWithoutAnswer(chosen);
+                    // Still only sent, so the Completed state below can come from the query alone.
+                    Assert.Equal(1, Stored(sent).State.Value);
+
+                    // The form's "Запросить статус квитанции" asks the register, which has the
+                    // check: exactly this one message, and the payment is stored as Completed.
+                    Assert.Equal("Ответ от ккм: Чек успешно зарегистрирован OK", AskTheRegister(sent));
+                    Assert.Equal((int)PaymentStates.Completed, Stored(sent).State.Value);
+
+                    // Asking must not send the check again: the register still holds one under the
+                    // payment's id, with the line it was sent with.
+                    var check = KkmClient.GetInstance(chosen, "", "").GetStatusOperationFromKkmServer(sent.PaymentID.Value).Data.Checks.Single();
+                    Assert.Equal(1, check.Registers.Single().Quantity);
+                    Assert.Equal(100, check.Registers.Single().Amount);
+                }
+                finally
+                {
+                    CloseFormsOpenedSince(before);
+                }
+            }
+        }
+
+        [Fact]
+        public void TheCashDeskListsThePaymentsOfThePickedRegisterAndClosesItsShift()
+        {
+            SchemaEntities.RegisterObjectTypes(TestHost.Instance.Client);
+            TransferTests.SetCurrentStorage(InvoiceTests.MainStorage);
+            using (var mainForm = TestHost.Instance.CreateMainForm())
+            {
+                var before = FormsHost.OpenForms.Select(o => o.form).ToList();
+                try
+                {
+                    // Two registered payments, so that selecting one in the list leaves another
+                    // one unselected.
+                    var chosen = SecondOfTwoRegisters();
+                    var paid = new[] { SentWithoutAnswer(chosen), SentWithoutAnswer(chosen) };
+                    foreach (var payment in paid)
+                        Assert.Equal("Ответ от ккм: Чек успешно зарегистрирован OK", AskTheRegister(payment));
 
                     // "Кассовые операции": the register picked in its box, today's payments of it listed, its shift closed.
                     mainForm.ToolBars["ТулбарДляКассы"].Items.Cast<ToolStripItem>().Single(i => i.Text == "Кассовые операции").PerformClick();
@@ -332,10 +416,18 @@
                     // The register is picked by its unique name; picking it must raise no message.
                     Assert.Empty(ClosingModals(() => Find<GEst.UI.LinkBox>(cash, "KkmLinkBox").Pick(chosen.KkmName.Value)));
                     var payments = Find<GEst.UI.StandardListForm>(cash, "PaymentsStandardListForm");
-                    // After going to the first payment, it must be the only selected object in the
-                    // list.
-                    payments.GoToObject(payment);
-                    Assert.Equal(payment.PrimaryKey, Assert.Single(payments.GetSelectedObjects(false).Cast<BaseObject>()).PrimaryKey);
+                    // After going to a payment, it must be the only selected object in the list.
+                    foreach (var payment in paid)
+                    {
+                        payments.GoToObject(payment);
+                        Assert.Equal(payment.PrimaryKey, Assert.Single(payments.GetSelectedObjects(false).Cast<BaseObject>()).PrimaryKey);
+                    }
+
+                    // The registered checks leave the shift open, so the closed status below can
+                    // only come from closing it here.
+                    Click(Find<Button>(cash, "RefreshButton"));
+                    var open = Find<TextBox>(cash, "KkmStatusTextBox").Text;
+                    Assert.False(open.EndsWith("закрыта"), "the shift is closed before it is closed here: " + open);
                     Assert.Empty(ClosingModals(() => Click(Find<Button>(cash, "CloseShiftButton"))));
                     // The status box is read only after a refresh, so it shows the shift as
                     // closed.
@@ -349,8 +441,13 @@
             }
         }
 
-        [Fact]
-        public void APaymentInErrorIsSentAgainAndARegisteredOneIsNotChanged()
+        // The ways to a registered payment: an error sent again, a check registered at once, and a
+        // sent check that failed and was sent again.
+        [Theory]
+        [InlineData(new[] { 2, 1, 3 })]
+        [InlineData(new[] { 1, 3 })]
+        [InlineData(new[] { 1, 2, 1, 3 })]
+        public void APaymentInErrorIsSentAgainAndARegisteredOneIsNotChanged(int[] states)
         {
             SchemaEntities.RegisterObjectTypes(TestHost.Instance.Client);
             TransferTests.SetCurrentStorage(InvoiceTests.MainStorage);
@@ -358,17 +455,24 @@
             payment.StorageInvoice = InvoiceTests.Receipt(1);
             payment.Cost.Value = 100;
             payment.Save();
-            // As PaymentForm writes them: an error (2), sent again (1), registered (3).
-            foreach (var state in new[] { 2, 1, 3 })
+            // As PaymentForm writes them: sent (1), an error (2), registered (3).
+            foreach (var state in states)
             {
                 payment.State.Value = state;
                 payment.Save();
+                // Every step on the way must be accepted and stored.
+                Assert.Equal(state, Stored(payment).State.Value);
             }
             payment.Cost.Value = 90;
             // Once the payment is in state 3, saving a changed cost must throw with exactly this
             // message.
             var refused = Assert.Throws<VCLib.Exceptions.ClientInformationException>(() => payment.Save());
             Assert.Equal("Квитанция была уже обработана. Изменения запрещены!", refused.Message);
+            // The refusal must come before anything is written: the registered payment keeps its
+            // cost and its state.
+            var stored = Stored(payment);
+            Assert.Equal(100, stored.Cost.Value);
+            Assert.Equal(3, stored.State.Value);
         }
 
         [Fact]
